In the divine inheritance window, choosing or clearing the target is spelled out twice: the pick handler repeats its repaint call in both branches, and the empty-slot marker is toggled separately in each branch of the cell painting. State each rule once, so the cases cannot drift apart, with no visible change for the player.

In `onCallback`, both branches end with the identical call `RefreshEquipCell(mFormData, mToData)`; the only real difference is whether `mToData` becomes `CastEquiplist[0]` or null. The painting code has the same shape. The branch with a target looks up the `jia` child of `mItemCell_1` and hides it, while the `else` branch performs the same lookup and shows it. One rule, that the marker is visible exactly while there is no target, is therefore split over two lookups with opposite literals. The `else` branch also finishes with a `return` that has nothing after it to skip.

I reduce the callback to one conditional assignment followed by one repaint, and set the marker once after the two painting branches, with `mTo == null` as its visibility. The rest of those branches stays separate: one fills in real item values and the coin cost, the other writes blanks and zeros, so merging them would only replace clear branches with a row of conditionals. The trailing `return` has to go, because otherwise the empty case would leave before reaching the shared line.

The marker must follow the parameter `mTo` and not the field `mToData`. `RefreshEquipCell` is public, and a command calls it with its own pair of items, so the field need not match what is being painted. In the empty case the marker is now set after the other setters of the cell instead of before them. That is probably harmless, since they deal with icon, quality, strength and bless value, but it still has to be checked that none of them touches the `jia` child.

With a list holding items A and B, the present callback stores A and repaints once, and the `jia` child ends up inactive; the new lines do the same, since `mTo == null` is false. With an empty list, both versions store null, repaint once, show the marker and leave the cost label at " 0". A test should pin down those two cases, plus a pick followed by a clear, so that the marker is seen to come back.

@@ -193,18 +193,12 @@
                 }
                 this.mItemCell_1.setBlessValue(mTo.BlessValue / 2);
                 this.mItemCell_1.setStrong(itemInfodata.ItemStreng.ToString());
-                // The child named jia is shown only while no target is set and hidden once one is
-                // chosen.
-                var jiaObj = this.mItemCell_1.transform.FindChild("jia").gameObject;
-                jiaObj.SetActive(false);
                 // Example: a source whose calcGodccCostCoins result is large is shown in the short
                 // form from Utils.getShortNumber.
                 this.mJinbiValue.text = Utils.getShortNumber(mEquipModel.calcGodccCostCoins(mFrom));
             }
             else
             {
-                var jiaObj = this.mItemCell_1.transform.FindChild("jia").gameObject;
-                jiaObj.SetActive(true);
                 this.mItemCell_1.setStrongVisible(false);
                 this.mItemCell_1.setIcon(null);
                 this.mItemCell_1.setQuality(0);
@@ -212,8 +206,10 @@
                 this.mItemCell_1.setDescription(String.Empty);
                 this.mJinbiValue.text = " 0";
                 this.mItemCell_1.setBlessValue(0);
-                return;
-            }
+            }
+            // The child named jia is shown only while no target is set and hidden once one is
+            // chosen.
+            this.mItemCell_1.transform.FindChild("jia").gameObject.SetActive(mTo == null);
         }
 
 
@@ -396,16 +392,8 @@
         /// </summary>
         private void onCallback(List<BagItemVO> CastEquiplist)
         {
-            if (CastEquiplist.Count > 0)
-            {
-                mToData = CastEquiplist[0];
-                RefreshEquipCell(mFormData, mToData);
-            }
-            else
-            {
-                mToData = null;
-                RefreshEquipCell(mFormData, mToData);
-            }
+            mToData = CastEquiplist.Count > 0 ? CastEquiplist[0] : null;
+            RefreshEquipCell(mFormData, mToData);
 
         }
 
